The quick-chat menu does not always send the phrase the player is pointing at. A direction pushed while the menu is still opening is forgotten. Committing before it has opened can resend the previous choice. Pointing almost straight down but slightly right picks the lower-left phrase, though exactly down picks the lower-right one, and a centred stick counts as pointing down. Choosing a slot that a short saved list lacks raises an error. Each opening should start clean and keep early input, directions should map evenly, a centred stick should change nothing, and missing slots should show and send the default phrase.

The value that matters here is `current_index`. Everything the menu sends is decided by it at the moment `SelectedEnd` runs, so each symptom comes down to the index holding something the player did not choose, or to the phrase lists not covering it. I treat these as one problem: the index has to follow the player from the first accepted input to the send, and it has to resolve to a phrase at the end.

The first cause is where the reset sits. `ShowDialogUI` starts the wait and sets `isCanInput` to true straight away, but `current_index` only goes back to 0 in `Show`, which runs once the wait is over. In between, the menu accepts input with the index of the previous opening still in place. If the last choice was 3 and something commits during the wait without setting a new direction, the present lines send phrase 3 again.

The same late reset does the opposite harm to a player who is quick. A stick pushed up during the wait sets the index to 4, then `Show` overwrites it with 0 and repaints. Unless another direction event is accepted before the release, the release finds 0 and sends nothing. The player pointed at a phrase and the menu dropped it.

Moving the reset to the start of the wait fixes both. It belongs inside the branch that is taken only when the menu is neither shown nor waiting, because the program can probably ask for the dialog repeatedly while it is opening, and a repeated request must not wipe a direction that has already been taken. `Show` then leaves the index alone, and the `ShowSelected` call it already makes paints whatever has been chosen, or entry 0 if nothing has.

`Show` also sets `lastDirInputTimer` to the current time, so direction input in the first 0.15 seconds after opening is ignored. That went together with forcing entry 0. Once early directions are kept, it becomes harmful: with 4 held over from the wait, a move to the left just after opening would be ignored, and a quick release would send 4. I drop that assignment. The throttle between accepted directions stays as it is, so two moves very close together can still collapse into the first; that is an existing trade-off and I do not want to retune it here.

The second cause is the direction mapping. The branch for angles between -112.5 and -67.5 degrees contains an inner test for angles above about -60 degrees, meant to choose 1. No angle below -67.5 can be above -60, so that test never succeeds and the whole downward sector gives 7. Exactly down takes a different path, through `dir.x == 0`, and gives 1.

With right at 0.1 and down at 0.9, the angle is about -83.7 degrees and the present lines choose 7, the lower-left phrase, although the stick leans right. With right at 0 and down at 0.9 they choose 1. A tiny wobble on an analogue stick therefore flips the choice to the far side. Under the new lines both inputs give 1, and left 0.1 with down 0.9 still gives 7.

I considered just correcting the inner threshold. Using -90 there would fix the lean, but the ladder would still have strict comparisons on both sides of every boundary, so an angle landing exactly on one matches nothing and leaves the old index. The slots already run anticlockwise in steps of 45 degrees, so one calculation can replace the ladder: shift by 22.5 degrees, divide by 45, take the floor, add 2, and wrap negative results by 8. Every angle then lands in exactly one slot.

The straight directions check out. Right is 0 degrees and gives 2; up is 90 and gives 4. Left deserves care, because `dir.y` comes from negating `down`, which can produce a negative zero, and `Atan2` then returns -180 instead of 180. The floor gives -4 in that case, which becomes -2 and wraps to 6, the same as the positive side. Down gives 0, the slot that sends nothing, so I split it by the sign of `dir.x`: negative goes to 7, anything else to 1. That keeps exactly down on 1, as today.

A centred stick is the remaining direction case. With both components at 0 the present code falls into the `dir.x == 0` branch and chooses 1, so an event that arrives with the stick at rest silently points at the lower-right phrase. Returning early keeps whatever was chosen before, which is what a player letting go expects, and after a clean start that is 0.

The third cause is in `SelectedEnd`. It compares `default_list[current_index]` with `dialog_str_list[current_index]` first and only afterwards checks the index against `dialog_str_list.Count`. With a saved list of five phrases and slot 6 chosen, the comparison itself throws, so the check written to prevent that is never reached. I put the range check in the outer condition, and I test `default_list.Count` as well, since a saved list longer than the defaults could otherwise fail on the other side of the comparison.

The guard alone would turn an exception into silence, and the entry would still look selectable while sending nothing. So the loader fills the slots a short record does not reach with the localized default at the same index. Those entries then show that default and send it, with `isReplace` true because the text matches. This needs `default_list` to be ready before `GetDialogList` runs, so `Init` builds it first. The saved record is only read, never rewritten, and saved phrases keep their slots.

Nothing changes for callers in terms of signatures: `Hero` still forwards input when `IsInput` is true and still calls `ShowDialogUI` and `Hide` in the same way. The RPC keeps its name, its arguments and their order. Tests should pin down a commit during the wait after an earlier choice (nothing sent), a direction taken during the wait surviving `Show`, a repeated `ShowDialogUI` leaving it intact, the four straight directions, the two lower sides at a slight lean, the centred stick, and a five-phrase record with slot 6 chosen.

@@ -1,7 +1,8 @@
 /*
  * Drives a radial quick-chat menu of eight phrases. Awake loads the phrases from a saved JSON list
- * or the localized defaults and writes them onto the DialogMsgUnit entries. ShowDialogUI starts a
- * 0.3 second delay, after which Show places the menu and highlights entry 0. Number keys, mouse
+ * or the localized defaults, which also fill the slots a short saved list leaves out, and writes
+ * them onto the DialogMsgUnit entries. ShowDialogUI starts a 0.3 second delay on entry 0, after
+ * which Show places the menu and highlights the entry chosen by then. Number keys, mouse
  * hover or a direction read from owner.DialogInputDirValue change current_index, and ShowSelected
  * repaints the highlight. SelectedEnd hides the menu and, for the local owner while not talking
  * and not ignoring input, sends the chosen phrase to all clients by Photon RPC.
@@ -57,6 +58,8 @@
 		
 		// 读取配置
 		void Init() {
+			// The defaults come first because GetDialogList fills missing slots from them.
+			default_list = GetDefaultDialog();
 			GetDialogList();
 			// Only as many units as there are phrases get text; any extra units keep the text they
 			// already had.
@@ -65,7 +68,6 @@
 					dialog_list[i].SetTips(dialog_str_list[i]);
 				}
 			}
-			default_list = GetDefaultDialog();
 		}
 		
 		/// <summary>
@@ -116,6 +118,11 @@
 					// Each JSON element becomes text through ToString, so numbers or other values
 					// still yield a phrase.
 					dialog_str_list = list.ConvertAll<string>(x => x.ToString());
+					// Slots that a short record does not reach take the default of the same index,
+					// so every slot shows and sends a phrase.
+					for (int i = dialog_str_list.Count; i < default_list.Count; ++i) {
+						dialog_str_list.Add(default_list[i]);
+					}
 				}
 				else {
 					dialog_str_list = GetDefaultDialog();
@@ -165,6 +172,9 @@
             // Only the first request starts the delay; later calls while pending or shown just
             // keep the object active. Input is enabled at once, before Show runs.
             if (!isHadShow && !isWaitToShow) {
+                // Every opening starts on entry 0, which SelectedEnd treats as sending nothing. The
+                // reset happens here, not in Show, because input already counts during the delay.
+                current_index = 0;
                 isWaitToShow = true;
                 waitToShowTimer = 0f;
                 isCanInput = true;
@@ -269,15 +279,13 @@
                 owner.isShowDialogListUI = true;
             }
 			isHadShow = true;
-            // Every opening starts on entry 0, which SelectedEnd treats as sending nothing.
-            current_index = 0; 
             gameObject.SetActive(true);
 			transform.localPosition = tar_pos;
 
 			isWaitToShow = false;
-			// Resetting the throttle clock means any direction input within 0.15 s of opening is
-			// ignored.
-			lastDirInputTimer = Time.realtimeSinceStartup;
+
+			// current_index is kept as it is: a direction chosen during the delay stays chosen,
+			// and without one it is still the 0 set by ShowDialogUI.
 
             ShowSelected();
 
@@ -306,68 +314,24 @@
             dir.x = owner.DialogInputDirValue.left > owner.DialogInputDirValue.right ? -owner.DialogInputDirValue.left : owner.DialogInputDirValue.right;
             dir.y = owner.DialogInputDirValue.up > owner.DialogInputDirValue.down ? owner.DialogInputDirValue.up : -owner.DialogInputDirValue.down;
             
-            // Pure axis cases: up selects 4, right 2 and left 6. Down, or no input at all, falls
-            // through to 1.
-            if (dir.x == 0) {
-                if (dir.y > 0) {
-                    current_index = 4;
-                }
-                else {
-                    current_index = 1;
-                }
-            }
-            else if (dir.y == 0) {
-                if (dir.x > 0) {
-                    current_index = 2;
-                }
-                else {
-                    current_index = 6;
-                }
-            }
-            else {
-                // Diagonals are sorted by the stick angle in radians. For example, x = y gives
-                // PI/4, which lies between 0.125*PI and 0.375*PI and selects 3. An angle exactly
-                // on a boundary matches no branch and leaves current_index unchanged.
-                float angle = Mathf.Atan2(dir.y, dir.x);
-                // 67.5 ~ 112.5
-                if (angle > Mathf.PI * 0.375f && angle < Mathf.PI * 0.625f) {
-                    current_index = 4;
-                }
-                // 22.5 ~ 67.5
-                else if (angle > Mathf.PI * 0.125f && angle < Mathf.PI * 0.375f) {
-                    current_index = 3;
-                }
-                // -22.5 ~ 22.5
-                else if (angle > Mathf.PI * -0.125f && angle < Mathf.PI * 0.125f) {
-                    current_index = 2;
-                }
-                // -67.5 ~ -22.5
-                else if (angle > Mathf.PI * -0.375f && angle < Mathf.PI * -0.125f) {
-                    current_index = 1;
-                }
-                // -112.5 ~ -67.5
-                else if (angle > Mathf.PI * -0.625f && angle < Mathf.PI * -0.375f) {
-                    // -60˚上面的用1
-                    if (angle > Mathf.PI * -0.33333) {
-                        current_index = 1;
-                    }
-                    else {
-                        current_index = 7;
-                    }
-                }
-                // -157.5 ~ -112.5
-                else if (angle > Mathf.PI * -0.875 && angle < Mathf.PI * -0.625) {
-                    current_index = 7;
-                }
-                // 112.5 ~ 157.5
-                else if (angle > Mathf.PI * 0.625 && angle < Mathf.PI * 0.875) {
-                    current_index = 5;
-                }
-                // angle < -157.5  || > 157.5 
-                else if (angle > Mathf.PI * 0.875 || angle < Mathf.PI * -0.875) {
-                    current_index = 6;
-                }
-            }
+            // A centred stick points at nothing, so the current choice stays.
+            if (dir.x == 0 && dir.y == 0) return;
+
+            // The slots run counterclockwise in 45 degree sectors centred on the straight and
+            // diagonal directions: right is 2, up 4, left 6 and down 0. Shifting by half a sector
+            // and taking the floor gives every angle, boundaries included, exactly one slot.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            int slot = Mathf.FloorToInt((angle + 22.5f) / 45f) + 2;
+            // Angles below -112.5 degrees come out negative and wrap round to 7 and 6.
+            if (slot < 0) {
+                slot += 8;
+            }
+            // Slot 0 sends nothing and is never chosen by direction. The downward sector is split
+            // between its neighbours: leaning left gives 7, straight down or leaning right 1.
+            if (slot == 0) {
+                slot = dir.x < 0 ? 7 : 1;
+            }
+            current_index = slot;
         }
         // 选择显示
         void ShowSelected() {
@@ -392,17 +356,16 @@
             if (ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE) {
                 return;
             }
-            if (current_index > 0) {
-                bool isReplace = false;
+            if (current_index > 0 && current_index < dialog_str_list.Count) {
+                string dialog_str = dialog_str_list[current_index];
                 // isReplace is true when the chosen phrase still equals the localized default,
                 // ignoring surrounding whitespace. It is sent with the text and the slot index.
-                if (default_list[current_index].Trim().Equals(dialog_str_list[current_index].Trim())) {
-                    isReplace = true;
-                }
+                // A saved list may be longer than the defaults; such a phrase has no default.
+                bool isReplace = current_index < default_list.Count
+                    && default_list[current_index].Trim().Equals(dialog_str.Trim());
                 // PhotonTargets.All delivers the RPC to every client, including this one, through
                 // the owner's PhotonView.
-                if (current_index < dialog_str_list.Count)
-                    owner.photonView.RPC("RpcSendDialog", PhotonTargets.All, dialog_str_list[current_index], isReplace, current_index);
+                owner.photonView.RPC("RpcSendDialog", PhotonTargets.All, dialog_str, isReplace, current_index);
             }
         }
         #endregion
